The finish trigger of this state behaviour is unreliable. While the state stays active after its timeline ends, including the frames of the outgoing transition, the trigger is set again on every update. A transition can consume one of these and a later one is left pending, so the next entry leaves at once. The trigger also fires when the timeline never started, such as an empty timeline, or when the shared director is now playing another state's timeline. The trigger should be set exactly once per entry, and only when this entry's own timeline has finished.

On entry, `OnStateEnter` takes the `PlayableDirector` from the animator's GameObject and binds the last output track of `playThisTimeline` to the animator. It then rewinds to zero and calls `Play()`. `OnStateUpdate` runs every frame while the state is active. Whenever `director.state` is `Paused` and `setTriggerOnFinished` is non-empty, it calls `animator.SetTrigger(setTriggerOnFinished)`, and nothing records whether this has already happened. The comment admits as much: the trigger is set repeatedly until the state is left.

That repetition is the main defect. An animator trigger stays set until a transition consumes it. Suppose the finish trigger starts a transition out of this state. The transition consumes the trigger, but the source state keeps getting `OnStateUpdate` calls while the transition blends, so the trigger is set again. Nothing consumes that second setting, so it waits. The next time this state is entered, or any state with a transition on the same trigger, it leaves at once. Take a two-second timeline with "Done" as the trigger. Today every update after the director stops sets "Done", through the last transition frame. I want "Done" set on the first update after the stop and never again for that entry.

The second defect is where the trigger fires at all. `director` is assigned before the empty-timeline check. If the timeline has no output tracks, the method logs "Track problem." and returns without calling `Play()`. If the director is idle, its state is `Paused`, so on the next update the trigger fires for a timeline that never ran. Also, the director belongs to the GameObject, not to this behaviour. Every state using the behaviour on that animator drives the same director, and another state may have put its own asset on it since we started. A `Paused` state then says nothing about our timeline.

The fix is one private flag per behaviour instance that means "this entry started the timeline and has not reported its end yet". `OnStateEnter` clears it first, before any early return, and sets it only after `Play()`. `OnStateUpdate` does nothing unless the flag is set. It also drops the flag if `director.playableAsset` is no longer `playThisTimeline`, because our timeline was replaced and will not finish. Otherwise, once the director is `Paused`, it clears the flag and sets the trigger. A new `OnStateExit` override clears the flag too, so leaving the state early leaves nothing armed. Entry would reset it anyway, but clearing on exit keeps the meaning exact. I keep the `Paused` test as the sign that playback ended, with the same trigger-name check as before.

I considered calling `ResetTrigger` on exit to remove a stale trigger. That would also cancel a trigger set by other code or another layer, which is not this behaviour's business. Not re-setting it is the narrower fix. I also considered comparing `director.time` with the timeline duration, but that changes how finishing is detected for hold and loop wrap modes. That is a separate question, so I leave it alone.

Edge cases: with an empty timeline the flag never gets set, so the error is logged and no trigger follows. That is the intended change, since nothing finished. When `setTriggerOnFinished` is empty, the flag still clears once and nothing is set, as before. Re-entering the state while a previous run is still paused rewinds and plays again. The flag is re-armed only after `Play()`, so the old paused state cannot fire for the new entry. Callers that only assign `playThisTimeline` and `setTriggerOnFinished` need nothing new, because both fields keep their names and types. The one visible difference is that the trigger is set once per entry instead of every frame. A transition that waits on it still sees it, because a set trigger stays set until consumed.

A test should cover four things. Once the director pauses after a played timeline, "Done" is set exactly once across several updates. A timeline with no output tracks never sets it. Swapping the director's `playableAsset` for another node before it pauses suppresses the trigger. Exiting and re-entering arms it again for the new entry.

@@ -15,10 +15,16 @@
 
         private UnityEngine.Playables.PlayableDirector director;
 
+        // True from a successful Play() on state entry until this entry's finish has been handled.
+        private bool awaitingFinish;
+
 
         // Bind the timeline's last output track to the animator and play it from the start.
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Cleared first so an entry that fails below never reports a finish.
+            awaitingFinish = false;
+
             RuntimeManager manager = animator.GetComponent<RuntimeManager>();
             // The director must be on the same GameObject as the animator.
             director = animator.GetComponent<UnityEngine.Playables.PlayableDirector>();
@@ -44,20 +50,43 @@
             // Rewinding makes each entry into the state play from the start.
             director.time = 0f;
             director.Play();
+            awaitingFinish = true;
         }
 
 
         override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Checked every update frame, so the trigger is set repeatedly until the state is
-            // left.
+            // Only a timeline this entry actually started can finish, and the trigger is set
+            // once per entry, on the first update frame after the director stops playing.
+            if (!awaitingFinish)
+            {
+                return;
+            }
+
+            // The director is shared by every state on this animator; if another state has
+            // replaced our timeline, ours will never finish here.
+            if (director.playableAsset != playThisTimeline)
+            {
+                awaitingFinish = false;
+                return;
+            }
+
             if (director.state == UnityEngine.Playables.PlayState.Paused)
             {
+                awaitingFinish = false;
+
                 if (setTriggerOnFinished != null && setTriggerOnFinished.Length > 0)
                 {
                     animator.SetTrigger(setTriggerOnFinished);
                 }
             }
         }
+
+
+        override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            // Leaving the state early abandons this entry's pending finish.
+            awaitingFinish = false;
+        }
     }
 }
